Code that shows a loading screen can only ask a load operation whether it is done. It cannot tell how far a load has come, or whether it is waiting for its bundle, for preload and pooling work, or for the fade-out. A load that ended without producing anything also looks the same as a successful one. Every scene and asset operation should report how far along it is, what it is currently waiting for, and why it failed. What is reported must agree with the decisions the waiting coroutine makes, and the order and timing of existing loads must not change.

The only thing every load operation tells the outside about how its load is going is IsDone. That suits a coroutine that waits, but not a screen that wants to draw a bar or explain a pause. The useful knowledge exists only as control flow inside WaitForLoadingCo: a null async operation while IsDone is false means nothing has been issued, a non-empty PreloadObject or PoolingList means AssetLoader is busy, and an unfinished NFadeType_Out means the screen is still going dark. Each of those branches yields and forgets why.

Failure is just as quiet. In the scene branch, a null async operation with IsDone true starts the fade-in and breaks out, exactly as a successful load does. The comment above the bundle scene's IsDone says that an error ends the wait even though no scene was loaded. So the player gets the picture back, and the calling code has no direct answer about whether the new scene is there.

I want three answers on the base class: a state, a progress figure and an error text. They belong on LoadOperation because AssetLoader keeps its running operations in a list of that type, so a loading screen can ask any entry without knowing which kind of load it is. The members are virtual or concrete rather than abstract, so a subclass elsewhere in the program still compiles and simply reports no error text.

The first temptation is to leave the coroutine alone and write a second function that works out the state beside it. I reject that, because the two would hold the same list of conditions and would drift apart the first time somebody adds another reason to hold a scene back. Instead GetLoadState becomes the one place that decides, and WaitForLoadingCo acts on its answer. The large nested block then shrinks to two decisions: stop when the state is Done or Failed, and permit activation when it is ReadyToActivate.

That only works if the order of the checks survives. For an asynchronous scene with an operation, the present order is preload objects, pooling list, IsPreLoading, fade-out, then the 0.9 test, then IsDone. I keep precisely that order. It would read a little better to report Loading while progress is below 0.9, even when preload work is pending, but moving that test forward changes what happens if an operation reports done early because of an error. I prefer a state that says Preloading slightly early to a coroutine that behaves differently.

Frame timing has to hold as well. Today every pass that does not break yields one WaitForEndOfFrame, including the pass that sets allowSceneActivation to true. In the new loop the activation pass falls through to the yield already at the bottom, so it still costs one frame, and the next pass looks again. The fade-in is still started in the pass that finds the load finished, and only for scene loads; asset loads leave the loop without it, as they do now.

Take an asynchronous scene whose operation stands at progress 0.45 while PreloadObject holds three entries. Under the present lines the coroutine yields in the preload branch, and an outside caller learns nothing from the operation except that IsDone is false and, through GetAsyncOperation, the raw 0.45. Under the new ones GetLoadState returns Preloading and GetProgress returns 0.45, while the coroutine yields just as before. When the list is empty, no fade-out is running and progress reaches 0.9 with activation still off, the state is ReadyToActivate. The coroutine releases the scene, and the following pass sees Activating or Done.

The second example is a bundle scene whose bundle lookup leaves a non-empty error and issues no scene load. The async operation is null and IsDone is true, so the present coroutine fades in and stops. The new coroutine does the same, but GetLoadState now returns Failed and GetError hands back the text in m_Error. GetProgress returns 1 here, which I think is right: the figure says the wait is over, so a bar does not hang, and the state says how it ended.

For progress I pass on Unity's own figure, clamped to the range from 0 to 1, with 0 before a request exists and 1 once IsDone holds. A scene therefore rests at 0.9 until it is allowed to activate. I considered dividing by 0.9 so the bar fills completely, but it would then show a full bar through the whole preload and fade-out hold, which misleads more than a bar that pauses near the end. A screen that wants the stretched figure can compute it, and the state explains the pause.

The asset operations need a way to expose their request. ResourceRequest and AssetBundleRequest are both AsyncOperations, so overriding GetAsyncOperation would be the shortest route. That accessor currently returns null by default, and other code may take a non-null result to mean a scene load. I therefore add a protected GetUnityRequest, which falls back to GetAsyncOperation and which the two asset classes override. Nothing that calls the public accessor today gets a different answer.

Errors differ by kind. Both scene operations can find that an asynchronous load was issued and no operation came back, and there I build a short text with the level name. The bundle operations return m_Error first. An asset load that finishes with nothing names the missing asset. A synchronous scene load offers no result to inspect, so it can report a failure only when its bundle produced an error.

Synchronous Resources loads are the awkward case. IsDone is true from the start, and the actual Resources.Load happens inside GetAsset, so before that call there is nothing to report and the state is Done. I remember whether the latest GetAsset call came back empty, and GetError reflects it afterwards. Loading eagerly just to answer the question would change when the work happens, which is not worth it. GetAsset itself returns exactly what it returns now.

One limit deserves care: the bundle asset check compares the loaded object with null, and Unity objects also compare equal to null once they are destroyed. If unloading a bundle destroys its assets, asking for the error after Unload may call a good load missing. The comment on GetError therefore says to read it before Unload. Whether AssetLoader destroys loaded assets at that point still has to be checked, but the rule is safe either way.

Tests should pin the state order first: pending preload work beats the fade-out, the fade-out beats readiness, and readiness beats done. They should also check that allowSceneActivation turns true only from ReadyToActivate, that a failed scene load still starts the fade-in, and that an asset load never does. For the figures I would cover 0 before issue, 1 after completion, and a missing Resources asset in both modes, with the synchronous one checked before and after GetAsset.

@@ -6,7 +6,8 @@
  * preload and pooling work and for a screen fade-out to finish, then lets an asynchronous scene
  * activate and starts the fade-in. Bundle-based operations get their bundle through
  * AssetLoader.GetLoadedAssetBundle and pass the bundle name to
- * AssetLoader.UnloadBundleDependenciesAll in Unload.
+ * AssetLoader.UnloadBundleDependenciesAll in Unload. GetLoadState, GetProgress and GetError tell
+ * a loading screen what a load is waiting for, how far it has come and why it failed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,24 @@
 		get { return null; }
 	}
 
+	/// <summary>
+	/// What a load is doing, or what holds it back, at the moment GetLoadState is called.
+	/// </summary>
+	public enum LoadState
+	{
+		Waiting,			// The load has not been issued yet.
+		Loading,			// Unity is working on the issued load.
+		Preloading,			// AssetLoader preload or pooling work holds the scene back.
+		FadingOut,			// A screen fade-out in progress holds the scene back.
+		ReadyToActivate,	// The scene is loaded and only needs to be allowed to activate.
+		Activating,			// Activation is allowed, but the scene isn't done yet.
+		Done,				// The load is over and no error is known.
+		Failed,				// The load is over and GetError tells what went wrong.
+	}
+
+	// Unity stops an asynchronous scene load here while allowSceneActivation is false.
+	protected const float SceneReadyProgress = 0.9f;
+
 	// LoadOperation Virtual Func
 	#region LoadOperation Virtual Func
 	public IEnumerator WaitForLoadingCo()
@@ -35,97 +54,21 @@
 		// reports IsDone keeps it running indefinitely.
 		while (true)
 		{
-			if (IsSceneLoading())
-			{
-				if (IsAsync())
+			LoadState state = GetLoadState();
+			if (state == LoadState.Done || state == LoadState.Failed)
+			{
+				// * Start Fade In, also after a failed scene load; asset loads have no fade-in.
+				if (IsSceneLoading())
 				{
-					var asyncOperation = GetAsyncOperation();
-
-					// LoadSceneAsync has not been issued yet (or returned null), so keep waiting
-					// unless the operation already reports done.
-					if (asyncOperation == null)
-					{
-						if (IsDone())
-						{
-							NScreenFadeGui.StartScreenFadeGuiIn();
-							break;
-						}
-						yield return new WaitForEndOfFrame();
-						continue;
-					}
-					// *Preload Objects
-					if (AssetLoader.sm_Instance != null && AssetLoader.sm_Instance.PreloadObject != null && AssetLoader.sm_Instance.PreloadObject.Count > 0)
-					{
-						// While AssetLoader still holds preload objects, the scene stays
-						// unactivated; the pooling list and IsPreLoading checks below hold it back
-						// in the same way, in this order.
-						yield return new WaitForEndOfFrame();
-						continue;
-					}
-					// *PoolingList
-					if (AssetLoader.sm_Instance != null && AssetLoader.sm_Instance.PoolingList != null && AssetLoader.sm_Instance.PoolingList.Count > 0)
-					{
-						yield return new WaitForEndOfFrame();
-						continue;
-					}
-					if (AssetLoader.sm_Instance != null && AssetLoader.sm_Instance.IsPreLoading)
-					{
-						yield return new WaitForEndOfFrame();
-						continue;
-					}
-
-					// *Waiting For Fade In
-					if (NScreenFadeGui.sm_Instance != null && NScreenFadeGui.sm_Instance.FadeType == NScreenFadeGui.NFadeType.NFadeType_Out && NScreenFadeGui.sm_Instance.IsDone() == false)
-					{
-						// A fade-out still in progress holds back activation, so the scene switch
-						// waits until the screen has faded out.
-						yield return new WaitForEndOfFrame();
-						continue;
-					}
-
-					// Unity stops an asynchronous scene load at progress 0.9 while
-					// allowSceneActivation is false, and isDone stays false until activation is
-					// allowed. The scene operations set it to false when issuing the load, and it
-					// is released here once the checks above pass.
-					if (asyncOperation.progress >= 0.9f && asyncOperation.allowSceneActivation == false)
-					{
-						asyncOperation.allowSceneActivation = true;
-						yield return new WaitForEndOfFrame();
-						continue;
-					}
-					// isDone turns true only after activation, so the fade-in follows the scene
-					// becoming active.
-					if (IsDone())
-					{
-						// *Done of Start Fade In
-						NScreenFadeGui.StartScreenFadeGuiIn();
-						break;
-					}
+					NScreenFadeGui.StartScreenFadeGuiIn();
 				}
-				else
-				{
-					// *Waiting For Fade In
-					if (NScreenFadeGui.sm_Instance != null && NScreenFadeGui.sm_Instance.FadeType == NScreenFadeGui.NFadeType.NFadeType_Out && NScreenFadeGui.sm_Instance.IsDone() == false)
-					{
-						yield return new WaitForEndOfFrame();
-						continue;
-					}
-					// Synchronous scene loads only wait for the fade-out; both scene operations
-					// report IsDone as soon as the load was issued.
-					if (IsDone())
-					{
-						// * Start Fade In
-						NScreenFadeGui.StartScreenFadeGuiIn();
-
-						break;
-					}
-				}
-			}
-			else if (IsDone())
-			{
-				// Non-scene operations skip the AssetLoader and fade checks and stop as soon as
-				// IsDone is true, with no fade-in.
 				break;
+			}
+			if (state == LoadState.ReadyToActivate)
+			{
+				// The scene operations turn activation off when issuing the load; it is released
+				// here, once nothing holds the scene back any more.
+				GetAsyncOperation().allowSceneActivation = true;
 			}
 			yield return new WaitForEndOfFrame();
 		}//while (true)
@@ -146,6 +89,101 @@
 	public virtual bool IsSceneLoading() { return false; }
 	public virtual bool IsAsync() { return false; }
 	public virtual AsyncOperation GetAsyncOperation() { return null; }
+	/// <summary>
+	/// Why nothing was loaded, or null while no failure is known. Read it before Unload, since a
+	/// loaded asset that is destroyed afterwards looks like a missing one.
+	/// </summary>
+	public virtual string GetError() { return null; }
+	/// <summary>
+	/// The Unity request behind the load, or null when there is none. Asset operations override
+	/// this one, so GetAsyncOperation stays reserved for scene loads.
+	/// </summary>
+	protected virtual AsyncOperation GetUnityRequest() { return GetAsyncOperation(); }
+
+	/// <summary>
+	/// Progress from 0 to 1: 0 before the load is issued and 1 once IsDone holds, even after a
+	/// failure. An asynchronous scene rests at SceneReadyProgress until it may activate.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (IsDone())
+		{
+			return 1.0f;
+		}
+		AsyncOperation request = GetUnityRequest();
+		return request != null ? Mathf.Clamp01(request.progress) : 0.0f;
+	}
+
+	/// <summary>
+	/// Only looks at the load and changes nothing; WaitForLoadingCo acts on the same answer.
+	/// </summary>
+	public LoadState GetLoadState()
+	{
+		if (IsSceneLoading())
+		{
+			AsyncOperation asyncOperation = IsAsync() ? GetAsyncOperation() : null;
+			if (asyncOperation != null)
+			{
+				return GetAsyncSceneState(asyncOperation);
+			}
+			// Synchronous scene loads only wait for the fade-out.
+			if (IsAsync() == false && IsFadeOutRunning())
+			{
+				return LoadState.FadingOut;
+			}
+		}
+		if (IsDone())
+		{
+			return GetFinishedState();
+		}
+		return GetUnityRequest() != null ? LoadState.Loading : LoadState.Waiting;
+	}
+
+	private LoadState GetAsyncSceneState(AsyncOperation asyncOperation)
+	{
+		// The order matters: preload work and the fade-out hold back activation, and isDone turns
+		// true only after activation.
+		if (IsPreloadPending())
+		{
+			return LoadState.Preloading;
+		}
+		if (IsFadeOutRunning())
+		{
+			return LoadState.FadingOut;
+		}
+		if (asyncOperation.progress >= SceneReadyProgress && asyncOperation.allowSceneActivation == false)
+		{
+			return LoadState.ReadyToActivate;
+		}
+		if (IsDone())
+		{
+			return GetFinishedState();
+		}
+		return asyncOperation.allowSceneActivation ? LoadState.Activating : LoadState.Loading;
+	}
+
+	private LoadState GetFinishedState()
+	{
+		return string.IsNullOrEmpty(GetError()) ? LoadState.Done : LoadState.Failed;
+	}
+
+	private static bool IsPreloadPending()
+	{
+		var loader = AssetLoader.sm_Instance;
+		if (loader == null)
+		{
+			return false;
+		}
+		return (loader.PreloadObject != null && loader.PreloadObject.Count > 0)
+			|| (loader.PoolingList != null && loader.PoolingList.Count > 0)
+			|| loader.IsPreLoading;
+	}
+
+	private static bool IsFadeOutRunning()
+	{
+		var fade = NScreenFadeGui.sm_Instance;
+		return fade != null && fade.FadeType == NScreenFadeGui.NFadeType.NFadeType_Out && fade.IsDone() == false;
+	}
 	#endregion LoadOperation Virtual Func
 
 	// LoadOperation Abstract Func
@@ -199,6 +237,15 @@
 	{
 		return m_IsAsync;
 	}
+	public override string GetError()
+	{
+		// An issued asynchronous load without an operation never brings up the scene.
+		if (m_IsAsync && m_IsLoadCall && m_AsyncOperation == null)
+		{
+			return "Scene load could not be started: " + m_LevelName;
+		}
+		return null;
+	}
 	/// <summary>
 	/// Always returns false; every call after the first does nothing.
 	/// </summary>
@@ -323,6 +370,19 @@
 		}
 		return true;
 	}
+	public override string GetError()
+	{
+		// *Bundle Error First
+		if (string.IsNullOrEmpty(m_Error) == false)
+		{
+			return m_Error;
+		}
+		if (m_IsAsync && m_IsLoadCall && m_AsyncOperation == null)
+		{
+			return "Scene load could not be started: " + m_LevelName;
+		}
+		return null;
+	}
 	/// <summary>
 	/// An error ends the wait even though no scene was loaded, so WaitForLoadingCo still starts the
 	/// fade-in.
@@ -360,6 +420,7 @@
 {
 	/// <summary>
 	/// Returns null until the asset is available, and also when the loaded object is not of type T.
+	/// GetError tells whether the load itself came back empty.
 	/// </summary>
 	public abstract T GetAsset<T>() where T : UnityEngine.Object;
 }
@@ -377,6 +438,8 @@
 	protected bool m_IsAsync;
 	// *Resource Return Asset
 	private ResourceRequest m_Request;
+	// *Non Async Load: the latest GetAsset call found nothing
+	private bool m_IsMissing;
 	#endregion Protected Veriables
 
 	public ResourcesLoadAssetOperation(string assetName, System.Type type, bool isAsync)
@@ -392,6 +455,7 @@
 		if (m_IsAsync == false)
 		{
 			UnityEngine.Object asset = Resources.Load(m_AssetName, m_Type);
+			m_IsMissing = asset == null;
 			return asset as T;
 		}
 		else
@@ -425,6 +489,18 @@
 			return m_Request != null && m_Request.isDone;
 		}
 		return true;
+	}
+	protected override AsyncOperation GetUnityRequest()
+	{
+		return m_Request;
+	}
+	public override string GetError()
+	{
+		// Synchronous mode loads in GetAsset, so a missing asset is known only after that call.
+		bool isMissing = m_IsAsync
+			? m_Request != null && m_Request.isDone && m_Request.asset == null
+			: m_IsMissing;
+		return isMissing ? "Asset not found in Resources: " + m_AssetName : null;
 	}
 
 }
@@ -520,6 +596,24 @@
 		// * Non Async Load Call
 		return m_IsLoadCall;
 	}
+
+	protected override AsyncOperation GetUnityRequest()
+	{
+		return m_AssetBundleRequest;
+	}
+
+	public override string GetError()
+	{
+		// *Bundle Error First
+		if (string.IsNullOrEmpty(m_Error) == false)
+		{
+			return m_Error;
+		}
+		bool isMissing = m_IsAsync
+			? m_AssetBundleRequest != null && m_AssetBundleRequest.isDone && m_AssetBundleRequest.asset == null
+			: m_IsLoadCall && m_LoadObject == null;
+		return isMissing ? "Asset not found in bundle " + m_AssetBundleName + ": " + m_AssetName : null;
+	}
 	#endregion Public Functions
 
 	public override void Unload()
